New tile grids can only be filled with a single texture. Building a walled room or a framed platform means creating the grid and then repainting every edge tile by hand, one step at a time. When adding a grid, it should be possible to give its outer ring of tiles a separate border texture. Leaving the border out should keep today's single-texture fill.

Today the operation takes one `Texture` index and writes it into every cell. A nested loop runs over `TileX` from 0 to `Width - 1` and `TileY` from 0 to `Height - 1`. A 3 by 2 grid with texture 5 therefore gets six tiles of 5. For a map editor that is the most common case, but a very common second case is a region whose perimeter differs from its interior, such as floor surrounded by walls. Nothing in the operation expresses that. The user has to paint the edge afterwards, and every painted tile is probably its own undo step. The grid is also built inside `Do`, so this is the natural place to decide what each cell gets.

I want the border to be optional and to stay compatible with how the operation is constructed now. So I give the constructor a trailing optional `int? BorderTexture = null` and store it in a field next to `Texture`. Any existing construction with five arguments compiles unchanged and gets exactly today's behaviour. A nullable is cleaner than a sentinel such as -1, because -1 might be a meaningful texture index elsewhere and the file already stores texture indices "exactly as given". The other route the code suggests is a second operation that repaints the edge. That would create two undo entries for what is one user action, and it would duplicate the selection and rebuild logic, so I keep everything inside this operation.

Inside the loop, a cell is on the edge when `TileX == 0`, `TileY == 0`, `TileX == Width - 1` or `TileY == Height - 1`. Such a cell gets `BorderTexture.Value` when a border was given. Every other cell, and every cell when no border was given, gets `Texture`. The comment above the loop currently says every cell is filled with the one index. I rewrite it so it describes the border case and gives a worked count.

Take a 4 by 3 grid with texture 5 and border texture 9. Today it gets twelve tiles of 5. With the border it gets ten tiles of 9, and the two interior cells (1,1) and (2,1) get 5. Without a border the same grid still gets twelve tiles of 5. Degenerate sizes fall out naturally: in a 1 by N or 2 by 2 grid every cell lies on an edge, so the whole grid takes the border texture, which is the honest result for a frame with no inside. A zero-sized grid never enters the loop, as before.

Nothing else has to change. Position, scale and angle are set the same way, the grid is still appended last, and `Undo` removes the whole grid by its recorded index, so the border needs no special handling there. A test should check these cases: the 4 by 3 example cell by cell, a grid built without a border matching the old fill exactly, and a 2 by 2 grid coming out entirely as the border texture.

@@ -19,15 +19,22 @@
         private int Width;
         private int Height;
         private int Texture;
+        private int? BorderTexture;
         private Vector2 Position;
         private EntityRecord Entity;
 
-        internal NewGrid(Selection Selected, int Width, int Height, int Texture, Vector2 Position)
+        /// <summary>
+        /// Creates the operation. When BorderTexture is given, the outer ring of tiles uses it and
+        /// the interior uses Texture; when it is left out, every tile uses Texture.
+        /// </summary>
+        internal NewGrid(Selection Selected, int Width, int Height, int Texture, Vector2 Position,
+            int? BorderTexture = null)
         {
             this.Selected = Selected;
             this.Width = Width;
             this.Height = Height;
             this.Texture = Texture;
+            this.BorderTexture = BorderTexture;
             this.Position = Position;
         }
 
@@ -39,13 +46,23 @@
 
             TileGrid Grid = new TileGrid(Width, Height);
 
-            // Every cell is filled, so a 3 by 2 grid sets six tiles; the texture index is stored
-            // exactly as given.
+            // Every cell is filled, so a 3 by 2 grid sets six tiles; the texture indices are stored
+            // exactly as given. With a border texture, cells on the outer ring take it instead, so
+            // a 4 by 3 grid gets ten border tiles and two interior tiles.
             for (int TileX = 0; TileX < Width; TileX++)
             {
                 for (int TileY = 0; TileY < Height; TileY++)
                 {
-                    Grid[TileX, TileY] = Texture;
+                    bool OnEdge = TileX == 0 || TileY == 0 || TileX == Width - 1 || TileY == Height - 1;
+
+                    if (OnEdge && BorderTexture.HasValue)
+                    {
+                        Grid[TileX, TileY] = BorderTexture.Value;
+                    }
+                    else
+                    {
+                        Grid[TileX, TileY] = Texture;
+                    }
                 }
             }
 
